In TroopType, several names stand for the same troop, but each one repeats the TroopStats id on its own. Nothing ties Rogue to MUMMY or Shaman to SHAMAN except that their right-hand sides happen to match. If one name is repointed and its twin forgotten, spawning code and behaviour checks silently disagree about the troop. Each troop's id should be stated once, with its other names following it. All names and values must stay the same.

TroopType gives game-side names to the ids in TroopStats, and nine troops have more than one name. HIGH_EXPLOSIVE_SCOUT, Airship and YetiKamikaze all spell out TroopStats.TROOP_TYPE_FLYING_GOBLIN, and SHAMAN, Shaman and Enforce all spell out TroopStats.TROOP_TYPE_SHAMAN. The other seven troops have two names each. The header comment says that several names can stand for the same troop, but the declarations do not express it. A reader has to compare right-hand sides to find out which names belong together.

This matters because callers mix the names. EditMapManager passes TroopType.Rogue to InstanciateZombie, while TroopBehaviour compares troop.type with TroopType.MUMMY to choose between 8 and 18. Both resolve to TroopStats.TROOP_TYPE_UNDEAD today, so they agree. If someone pointed only MUMMY at another TroopStats constant, Rogue would keep TROOP_TYPE_UNDEAD, the code would still compile, and the comparison would no longer match a troop created through Rogue.

I keep the first name of each group as the one that reads TroopStats, and define every later name in the group through it. Rogue becomes MUMMY, Airship and YetiKamikaze become HIGH_EXPLOSIVE_SCOUT, and Shaman and Enforce become SHAMAN. Taking the first name needs no reordering, because in every group the extra names already sit directly below it. I refer all extra names to that first name rather than chaining them, so Enforce does not depend on Shaman and each one is a single step from the id.

Two alternatives are less attractive. Collapsing each group to one name would remove the duplication completely, but callers use the extra names: Troop.cs reads the stats for Courage and Enforce, and SiegeCannonBehaviour releases a CelticSiegeCannon. Moving the extra names into a nested class or a separate section would either break those references or separate each name from the troop it belongs to. Defining them in place changes only the right-hand sides.

A C# const may be initialised from another const of the same class, so every name remains a compile-time constant and can still be used wherever a constant is required. Airship is TROOP_TYPE_FLYING_GOBLIN before and after, and ZOMBIE is TROOP_TYPE_HEL_ZOMBIE before and after, now by way of GHOST. The one pair that needs care is SHAMAN and Shaman, which differ only in case. C# is case-sensitive, so Shaman = SHAMAN is a reference to the other constant and not to itself. SPECIAL_DRAGON looks like another dragon name, but it takes TROOP_TYPE_DRAGONEGG, so it is a separate troop and must not be tied to DRAGON.

The header comment should state the rule, so that the next extra name is added the same way and an id is changed in one place only. If one of these names later needs a troop of its own, its line can simply be given its own TroopStats constant. A test should pin each extra name to the TroopStats constant it resolves to today, for example Courage to TROOP_TYPE_TRUMPETER and VHackemOfferballe to TROOP_TYPE_RANGER. Comparing only the names within a group would miss a whole group moving to a wrong id.

@@ -2,6 +2,9 @@
  * Troop type ids under the names the battle behaviours, the troop model and the upgrade popups use
  * for them. Every value is a troop type id of TroopStats, so a troop's GetType() compares with them
  * directly. Several names can stand for the same troop (the shaman, the dragon, the siege cannon).
+ * The first name of such a troop takes the id from TroopStats, and the other names below it are
+ * defined through that first name, so the id of a troop is stated only once. Add a further name for
+ * a troop in the same way.
  */
 using SOLNOZO.Model;
 
@@ -11,38 +14,38 @@
 	public const int ARCHER = TroopStats.TROOP_TYPE_ARCHER;
 	public const int NINJA = TroopStats.TROOP_TYPE_ASSASSIN;
 	public const int HIGH_EXPLOSIVE_SCOUT = TroopStats.TROOP_TYPE_FLYING_GOBLIN;
-	public const int Airship = TroopStats.TROOP_TYPE_FLYING_GOBLIN;
-	public const int YetiKamikaze = TroopStats.TROOP_TYPE_FLYING_GOBLIN;
+	public const int Airship = HIGH_EXPLOSIVE_SCOUT;
+	public const int YetiKamikaze = HIGH_EXPLOSIVE_SCOUT;
 	public const int WALL_BREAKER = TroopStats.TROOP_TYPE_WALL_BREAKER;
-	public const int BerserkerSuicide = TroopStats.TROOP_TYPE_WALL_BREAKER;
+	public const int BerserkerSuicide = WALL_BREAKER;
 	public const int Wildfire = TroopStats.TROOP_TYPE_FAIRIES;
 	public const int MUMMY = TroopStats.TROOP_TYPE_UNDEAD;
-	public const int Rogue = TroopStats.TROOP_TYPE_UNDEAD;
+	public const int Rogue = MUMMY;
 	public const int WAR_TRUMPETER = TroopStats.TROOP_TYPE_TRUMPETER;
-	public const int Courage = TroopStats.TROOP_TYPE_TRUMPETER;
+	public const int Courage = WAR_TRUMPETER;
 	public const int PALADIN = TroopStats.TROOP_TYPE_THOR;
 	public const int ATTACKING_HORSE = TroopStats.TROOP_TYPE_FENRIR;
 	public const int SHIELD_MAIDEN = TroopStats.TROOP_TYPE_VALKYRIE;
 	public const int SHAMAN = TroopStats.TROOP_TYPE_SHAMAN;
-	public const int Shaman = TroopStats.TROOP_TYPE_SHAMAN;
-	public const int Enforce = TroopStats.TROOP_TYPE_SHAMAN;
+	public const int Shaman = SHAMAN;
+	public const int Enforce = SHAMAN;
 	public const int JOTNAR_BARRICADE = TroopStats.TROOP_TYPE_RANGERS_POD;
 	public const int SUBUNIT = TroopStats.TROOP_TYPE_RANGER;
-	public const int VHackemOfferballe = TroopStats.TROOP_TYPE_RANGER;
+	public const int VHackemOfferballe = SUBUNIT;
 	public const int RAGNAR = TroopStats.TROOP_TYPE_RAGNAR;
 	public const int DRAGON = TroopStats.TROOP_TYPE_DRAGON;
-	public const int WHISPERING_DRAGON = TroopStats.TROOP_TYPE_DRAGON;
+	public const int WHISPERING_DRAGON = DRAGON;
 	public const int SPECIAL_DRAGON = TroopStats.TROOP_TYPE_DRAGONEGG;
 	public const int MORTAR = TroopStats.TROOP_TYPE_MORTAR;
 	public const int ALVISS = TroopStats.TROOP_TYPE_ALVISS;
 	public const int DVERGAR_BEER_BRAWLER = TroopStats.TROOP_TYPE_DVERGAR;
 	public const int ARTILERY_CANNON = TroopStats.TROOP_TYPE_SIEGECANNON;
-	public const int CelticSiegeCannon = TroopStats.TROOP_TYPE_SIEGECANNON;
+	public const int CelticSiegeCannon = ARTILERY_CANNON;
 	public const int GRENDEL = TroopStats.TROOP_TYPE_GRENDEL;
 	public const int FREYA = TroopStats.TROOP_TYPE_FREYA;
 	public const int JOTNAR_TOWER = TroopStats.TROOP_TYPE_LOKI_CLONE;
 	public const int GHOST = TroopStats.TROOP_TYPE_HEL_ZOMBIE;
-	public const int ZOMBIE = TroopStats.TROOP_TYPE_HEL_ZOMBIE;
+	public const int ZOMBIE = GHOST;
 	public const int HREIDMAR = TroopStats.TROOP_TYPE_NIDHOGG;
 	public const int QtyTroopTypes = TroopStats.MAX_TROUPS_TYPE;
 }
